CalRGB colors with a component outside 0 to 1 come out wrong: a clearly negative component with a fractional gamma produces a meaningless value, and one well above 1 is carried past full intensity. Such components should count as the nearest valid value, and non-numbers as 0, so slightly malformed colors still render sensibly.

ConvertToColor checks that it gets three components but never checks their values. The loop scales each one to a 0..255 step, divides by 255 and raises it to the channel's gamma with Math.Pow. That only makes sense for inputs between 0 and 1. A negative base with a fractional exponent gives NaN, and casting NaN to int yields an unspecified value in C#. That value is then divided by 255 and stored as the component. Since the result goes through the matrix on its way to XYZ, one bad channel can spoil the whole color.

Take -0.5 with gamma 2.2. Today the first step gives -127, the base is about -0.498, Math.Pow returns NaN, and the cast makes an arbitrary integer of it. With the input limited first, it becomes 0 and stays 0 through both roundings. Take 1.5 with the same gamma: today it becomes 383, then about 624, and ends near 2.45. Limited first, it is 255 in both steps and ends at exactly 1.

I limit the component before the first rounding, because afterwards the NaN has already become an ordinary-looking integer and can no longer be recognized. Returning black for the whole color, as the method does for a wrong component count, would be too harsh when only one channel strays. I write the lower test as a negated greater-than so that a NaN input also falls to 0; a plain less-than would let it through, and Math.Max would hand it on.

Components already between 0 and 1 take neither branch, so 0.5 with gamma 2.2 still goes to 128, 56 and about 0.2196. The loop keeps rewriting the caller's array, so a caller reading it back sees the limited result for a stray entry. The comments describing the conversion need to mention the limit. A test should pin -0.5, 1.5 and NaN with a fractional gamma against the results for 0, 1 and 0, plus an in-range color that must not move.

@@ -2,8 +2,9 @@
  * Converts three calibrated A, B, C components to an RGB color. The constructor pulls WhitePoint,
  * BlackPoint, Gamma and Matrix from the dictionary at index 1 of the color space array. It
  * substitutes a fixed white point, a zero black point, unit gammas and the identity matrix for any
- * that are left out. ConvertToColor applies each channel's gamma, maps the result through the
- * matrix to XYZ and then to sRGB. The black point takes no part in the conversion.
+ * that are left out. ConvertToColor limits each component to 0..1, applies each channel's gamma,
+ * maps the result through the matrix to XYZ and then to sRGB. The black point takes no part in the
+ * conversion.
  */
 using System;
 using GARSALIX.Components.PDFEngine.PDFObjects;
@@ -87,11 +88,20 @@
 			// A null array or any component count other than three gives black.
 			if (components != null && components.Length == 3)
 			{
-				// Rewrites the caller's array in place. Each value is rounded to a 0..255 step,
-				// raised to its gamma, rounded again and scaled back. For example, 0.5 with gamma
-				// 2.2 becomes 128, then 56, then about 0.2196.
+				// Rewrites the caller's array in place. Each value is limited to 0..1, rounded to a
+				// 0..255 step, raised to its gamma, rounded again and scaled back. For example, 0.5
+				// with gamma 2.2 becomes 128, then 56, then about 0.2196.
 				for (int i = 0; i < components.Length; i++)
 				{
+					// The negated test also turns NaN into 0.
+					if (!(components[i] > 0.0))
+					{
+						components[i] = 0.0;
+					}
+					else if (components[i] > 1.0)
+					{
+						components[i] = 1.0;
+					}
 					components[i] = (double)((int)(255.0 * components[i] + 0.5));
 					components[i] = (double)((int)(255.0 * Math.Pow(components[i] / 255.0, this.gamma[i]) + 0.5));
 					components[i] /= 255.0;
